The food-coefficient form is hard to fill in from the keyboard. Its entry has six boxes: fish code, food code, second goods code, food size, water temperature and feeding count. Pressing Enter in any of them does nothing here, so users have to reach for the mouse or count Tab presses.

Enter should move to the next box that can take input, and Shift+Enter should move back. The order should match the order in which the Save and Edit checks read the boxes. Disabled or hidden boxes should be skipped. Enter with Ctrl or Alt, and Enter with nowhere left to go, should behave as they do today.

Today `DefineKey` does one thing. It sets `ActiveControl` to `TxtCodeFood`, so the food code box has focus when the form opens. The constructor calls it once. Nothing else in the keyboard setup touches the six input boxes. Once the first box is filled, moving on means the mouse or the form's tab order, and the tab order is probably not the order in which `btnSave_Click` and `BtnEdit_Click` check the boxes.

That check order is the natural one to follow. Both handlers read the boxes as `txtCodeFish`, `TxtCodeFood`, `txtCodeKala2`, `txtSizeFood`, `txtWaterHeat`, `txtFeedingCount`, and each failed check focuses the box at fault. If Enter walks the same sequence, the user fills the boxes in the order they will be judged. The first message they can get then names the box they met first.

The hook belongs in `DefineKey`. Its name already says it defines keys, and the constructor calls it. I keep the six boxes in one `Control[]` field, built there in that order, and attach a single `KeyDown` handler to each box.

A keyboard shortcut on the form, through the form's key preview, is the other obvious route. I avoid it because the base `Amin8Form` may already use key preview or its own command-key handling. Per-box `KeyDown` touches only these six controls.

I build the array and hook the events only when the field is still null. If `DefineKey` were ever called twice, each box would otherwise get the handler twice. One Enter would then move two boxes, which is a confusing failure.

The handler ignores anything that is not Enter. It also ignores Enter pressed with Ctrl or Alt, so any existing shortcut on those combinations keeps working. Shift picks the direction: forward without it, backward with it. The handler finds the sending box with `Array.IndexOf` and returns quietly if the sender is not in the list.

The walk itself is a small helper that takes the start index and a step of 1 or -1. It returns the first box whose `CanFocus` is true. `CanFocus` covers both disabled and hidden controls, so one test skips boxes that cannot take input. If the loop reaches either end of the array first, the helper returns false and leaves focus where it is.

I set `Handled` and `SuppressKeyPress` only when focus actually moved. That suppresses the beep a single-line box gives on Enter. When there is nowhere to go, the key passes on unchanged, so an accept button or any base-form handling of Enter still gets it. Swallowing Enter in the last box would quietly take that away.

The disabled case matters. After `SaveData` succeeds, both handlers set all six boxes and `BtnEdit` to disabled. If only some boxes are ever disabled, the walk skips them instead of calling `Focus` on a control that ignores it, which would leave the user stuck.

When all six are disabled, none of them can be focused or raise `KeyDown`, so the feature is simply idle. The initial focus sits on `TxtCodeFood`, the second box in the order. Enter from there goes to `txtCodeKala2`, and Shift+Enter goes back to `txtCodeFish`. I leave the initial focus where it is, since changing it is outside what is asked.

Here is one example with all boxes enabled. The user types 12 in `txtCodeFish` and presses Enter. Today nothing in this code reacts, so focus stays on the fish code box. With the change, index 0 steps to 1 and `TxtCodeFood` takes focus, with the key press consumed.

In a second example `txtCodeKala2` is disabled and the user presses Enter in `TxtCodeFood`. The walk tests index 2, finds `CanFocus` false, and lands on `txtSizeFood` at index 3. Enter in `txtFeedingCount` at index 5 tries 6, which is past the end of the six-element array. The helper returns false and the key is left unhandled, just as today.

One interaction still has to be checked. The code boxes probably have lookup handlers of their own in the events regions. If one of them already reacts to Enter, both handlers now run, and the order of subscription decides which goes first. Nothing here changes the validation, the permission checks, the status handling or `SaveData`. The file's header comment gets one sentence about the new key behaviour so it stays a true summary.

A test should pin down several cases. Enter moves forward through the exact check order, and Shift+Enter moves back. Disabled boxes are skipped. Enter in the last box and Shift+Enter in the first leave focus where it is and leave the key unhandled. Ctrl+Enter and Alt+Enter are never consumed. Calling `DefineKey` a second time still moves exactly one box per press.

@@ -5,7 +5,8 @@
  * then each input box, then two duplicate lookups. On a successful save they lock the inputs.
  * Selecting a grid row copies the bound record into the form's fields and calls fetch, so the form
  * state follows the grid. SizeFood is shared by the validation and the duplicate lookups, so it
- * has to be parsed before the lookups run.
+ * has to be parsed before the lookups run. Enter and Shift+Enter move between the six input boxes
+ * in the order the checks read them.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         int ScrollValue_Col;
         private int _ScrollValue_Col;
 
+        // The input boxes in the order Enter walks through them; filled once by DefineKey.
+        private Control[] _EntryOrder;
+
         #region Propertyes
 
 
@@ -69,6 +73,36 @@
         #endregion
 
         #region txt Food
+
+        #endregion
+
+        #region Entry Keys
+        /// <summary>
+        /// Lets the user move through the six input boxes from the keyboard. Enter goes to the next
+        /// box that can take focus and Shift+Enter to the previous one, in the order the Save and
+        /// Edit checks read them. Keys pressed with Ctrl or Alt are left alone, and so is Enter
+        /// when there is no box to move to, so other handling of these keys still gets them.
+        /// </summary>
+        private void EntryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_EntryOrder, sender as Control);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (MoveToEntryBox(index, e.Shift ? -1 : 1))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
         #endregion
 
@@ -381,6 +415,27 @@
         #endregion
 
         #region filterMethod
+        #endregion
+
+        #region Entry Order
+        /// <summary>
+        /// Focuses the first box after the one at index, stepping by step (1 forward, -1 back),
+        /// that can take focus. Disabled or hidden boxes are skipped. Returns false, leaving focus
+        /// where it is, when the end of the order is reached first.
+        /// </summary>
+        private bool MoveToEntryBox(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < _EntryOrder.Length; i += step)
+            {
+                if (_EntryOrder[i].CanFocus)
+                {
+                    _EntryOrder[i].Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
         #region Grid
 
@@ -431,12 +486,24 @@
 
 
         /// <summary>
-        /// Puts the initial focus on the food code box.
+        /// Puts the initial focus on the food code box and lets Enter and Shift+Enter move
+        /// between the input boxes.
         /// </summary>
         private void DefineKey()
         {
 
             this.ActiveControl = TxtCodeFood;
+
+            // Built and hooked only once, so a second call does not make Enter jump two boxes.
+            if (_EntryOrder == null)
+            {
+                _EntryOrder = new Control[] { txtCodeFish, TxtCodeFood, txtCodeKala2, txtSizeFood, txtWaterHeat, txtFeedingCount };
+
+                foreach (Control box in _EntryOrder)
+                {
+                    box.KeyDown += EntryBox_KeyDown;
+                }
+            }
         }
 
 
